When a client asks for an IO address that has no nested domains, BuildValidatedAddresses yields nothing for it. The address disappears from the output: it has no Result, and the caller cannot tell it from an address that was never requested. An unresolvable component address, by contrast, comes back with the subclass's UnavailableResult.

Let a caller ask for such empty IO addresses to be reported as unavailable, as a branch with one entry that carries the requested address. Callers that do not ask for this must keep getting exactly what they get today.

BuildValidatedAddresses yields one array per branch. For an IO address it yields an array only when subDomains.Length is greater than 0, and there is no else for the empty case. The summary comment admits this: an IO address yields one entry per nested domain, "or nothing at all when it has none". The requested address therefore leaves no trace in the sequence, and no Result says why it cannot be routed.

The component path treats a comparable situation differently. When ResolveDestinationDomain returns null, BuildValidatedAddress writes a verbose trace event and returns a ValidatedAddress holding the requested address and UnavailableResult. An IO address with nothing beneath it is just as unroutable, so that same result is the natural one to give. It also needs no new abstract member, so DestinationValidator and SourceValidator, which both derive from AddressValidator, need no change for this.

I do not want to report empty IO addresses unconditionally. Some callers probably rely on the omission, for instance by treating every yielded array as something to act on, and an additional failed branch could turn a request that succeeds today into a partial failure. So the behaviour becomes an optional bool parameter, reportEmptyIO, which defaults to false. Ordinary calls that pass only the addresses still compile and still skip the empty ones. A protected property on the subclass would be the other option, but it would fix the choice per validator type, while the need belongs to the individual request.

Yielding an empty array for the empty IO address would be simpler, but it is a poor signal. It carries neither the address nor a Result, so the caller would have to count positions to learn which request it belongs to. One entry with Address set to the IO address and Result set to UnavailableResult explains itself. I also do not pass the IO address to BuildValidatedAddress, because that method takes a componentAddress and resolves it to a destination domain, and here there is no domain to resolve. Instead, the trace event and the construction of the unavailable entry move into a small helper, BuildUnavailableAddress, which both paths call. That keeps the message text and the result identical for both kinds of address.

Take a request with two addresses: an IO address whose subDomains array has length 0, followed by a component address. Today the test 0 > 0 is false, so the sequence holds one array, the component's, although two addresses were requested. With reportEmptyIO set to true, the sequence holds two arrays. The first has a single entry with the IO address and UnavailableResult, and the second is the component's entry as before. With the parameter left at false, the sequence still holds one array.

An IO address with three nested domains gives one array of three entries under the present code, and it gives the same array whichever value the flag has, because the new branch is only reached when the length test fails. If some of those three domains cannot be resolved, their entries are already marked as unavailable one by one, so the flag has nothing to add there. The method also stays an iterator, so the new entry and its trace event are only produced when the caller enumerates that far.

The client's permission is not consulted for an empty IO address. This matches the order documented for BuildValidatedAddress, where an unresolved destination returns UnavailableResult and permission is judged against a resolved destination. With no nested domain there is no destination to judge, so NotPermittedResult would claim something that was never checked. The comments on the public method and at the top of the source have to state the new choice, since "nothing at all" is no longer the whole story.

A test should use a small subclass with a recognisable UnavailableResult and an IO address without nested domains. It should pin down that the default call yields no array for that address, and that the call with the flag yields exactly one array with one entry holding that address and that result. A mixed request should confirm that the branches keep the order of the requested addresses. One more case with an unresolvable component address should confirm that its entry is unchanged now that the helper builds it.

@@ -5,7 +5,8 @@
  * That method resolves the destination domain through the redirector and any alias, then checks
  * the client's permission against it, and only then hands the domain to the subclass's
  * ValidateDestination. Subclasses supply the results used when a destination cannot be resolved or
- * is not permitted.
+ * is not permitted. An IO address without nested domains is left out, unless the caller asks for
+ * it to be reported; it then gets the same result as a destination that cannot be resolved.
  */
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Domains;
@@ -62,10 +63,16 @@
         /// <summary>
         /// This is an iterator, so nothing runs until the result is first enumerated, including the
         /// null assertion and the ArgumentException. Each yielded array is one branch. An IO
-        /// address yields one entry per nested domain, or nothing at all when it has none. A
-        /// component address yields a single entry.
-        /// </summary>
-        public IEnumerable<ValidatedAddress[]> BuildValidatedAddresses(IEnumerable<Address> addresses)
+        /// address yields one entry per nested domain. When it has none, it yields nothing at all,
+        /// or a single unavailable entry if <paramref name="reportEmptyIO"/> is set. A component
+        /// address yields a single entry.
+        /// </summary>
+        /// <param name="addresses">The requested IO and component addresses.</param>
+        /// <param name="reportEmptyIO">
+        /// True to report an IO address without nested domains as a branch of one entry, which holds
+        /// the requested address and UnavailableResult; false to leave such an address out.
+        /// </param>
+        public IEnumerable<ValidatedAddress[]> BuildValidatedAddresses(IEnumerable<Address> addresses, bool reportEmptyIO = false)
         {
             PriroraAssert.Assert(addresses != null, "BuildValidatedAddresses: addresses is null");
             // Copied to an array so every address is checked before any branch is yielded, and the
@@ -85,6 +92,12 @@
                     {
                         yield return subDomains.Select(BuildValidatedDomainAddress).ToArray();
                     }
+                    else if (reportEmptyIO)
+                    {
+                        // There is no destination to check permission against, so the requested
+                        // address itself is reported.
+                        yield return new[] { BuildUnavailableAddress(activeAddress) };
+                    }
                 }
                 else if (activeAddress.IsComponent)
                 {
@@ -106,6 +119,21 @@
         private ValidatedAddress BuildValidatedDomainAddress(Domain domain)
         {
             return BuildValidatedAddress(domain.Address);
+        }
+
+        /// <summary>
+        /// Traces that the requested address leads to no destination and pairs it with
+        /// UnavailableResult. Used for IO and component addresses alike.
+        /// </summary>
+        private ValidatedAddress BuildUnavailableAddress(Address requestedAddress)
+        {
+            Router.Trace.TraceEvent(TraceEventType.Verbose, 0,
+                "'{0}' is unavailable for routing.", requestedAddress);
+            return new ValidatedAddress
+            {
+                Address = requestedAddress,
+                Result = UnavailableResult,
+            };
         }
 
         /// <summary>
@@ -121,14 +149,7 @@
             Domain dest = ResolveDestinationDomain(componentAddress);
             if (dest == null)
             {
-                Router.Trace.TraceEvent(TraceEventType.Verbose, 0,
-                    "'{0}' is unavailable for routing.", componentAddress);
-                Result result = UnavailableResult;
-                return new ValidatedAddress
-                {
-                    Address = componentAddress,
-                    Result = result,
-                };
+                return BuildUnavailableAddress(componentAddress);
             }
             if (dest.NetStatus != NetworkStatus.Online)
             {
